Listing report definitions accepts an `AvecContenu` argument, but it has no effect. Every listing fetches the XML of every matching definition and then drops it, so a caller who wants the content must load each definition again by number.

Make the argument work. When content is requested, each listed descriptor should carry its XML. When it is not, the XML should not be fetched, and "not requested" must be distinguishable from "empty". A definition stored without XML must not break the listing. The descriptor of a definition loaded on its own should carry its content too. Which definitions are listed, and their order, must not change.

`ListFiles` takes a `bool AvecContenu`, yet neither the query it builds nor the callback that fills the list looks at it. The query always formats `Colonnes` into the SELECT, and that constant ends in `xml_def FROM definitions`. The callback then calls `Lit(r.DataReader)`, which reads ordinals 0 to 5 and stops there. So the XML of every matching row is part of the result, and nothing in the list ever exposes it.

That is wrong in both directions. A caller passing false pays for a column that is probably the heaviest in the table, only to show labels and paths. A caller passing true gets exactly the same descriptors, because `FileDescriptor` has nowhere to put the content. The only way to get it is `LoadFromDefinitions` for each `NoInterne`, one query per row, for data the first query had already selected.

Take a call with profile "12", categories 6, `AvecContenu` false and no selectors. Today the statement starts `SELECT no_definitions, categorie, libelle, chemin, COALESCE(no_profil::varchar, ''), uid, xml_def FROM definitions WHERE quarantaine = 0 AND (categorie & 6) <> 0`. With the new constants it reads the same except that `, xml_def` is gone. With `AvecContenu` true the statement is character for character what it is today, but a row whose `xml_def` is `<a/>` now yields a descriptor whose `Contenu` is `<a/>`, where today that text is simply lost.

The column text therefore splits into a shared prefix, `ColonnesDescripteur`, and two lists built on it. `Colonnes` keeps its name and its exact value, so the single-definition query is untouched, and `ColonnesSansContenu` goes straight from `uid` to the table. Building both from one prefix matters because `Lit` reads by ordinal: two independent literals could drift apart, and a swapped column would put a path in a label without any error. Since `xml_def` comes last, leaving it out shifts no other ordinal.

I considered having the list return full `MetierDefinitions` objects when content is wanted, since that class already has `XmlDef`. But `ListFiles` returns `IEnumerable<FileDescriptor>`, and changing that would break whoever calls it, while a second listing method would leave the existing argument as dead as it is now. A field on the descriptor is purely additive: code that reads `Libelle` or `Path` never notices it.

The other string fields of the descriptor default to "", but I want `Contenu` to default to null. An empty string would blur two situations: the list was not asked for content, or the definition really has none. With null reserved for the first, a caller holding a descriptor knows whether loading the definition is worth it. The price is that code using the field without having asked for content has to expect null, which the field's comment says.

The new read also brings a risk that the old one did not have. A caller already passing true today gets its list even if some row has a null `xml_def`, because `Lit` never touches ordinal 6. Calling `GetString(6)` blindly would normally throw on such a row and lose the entire list. So `Lit` tests `IsDBNull(6)` and gives "" in that case. Whether the column really allows nulls still has to be checked in the schema, but the guard is cheap and keeps those callers safe. `Lit` takes the flag as an optional parameter defaulting to false, so a call with the reader alone still means what it does now.

`LoadFromDefinitions` deserves the same consistency. It fills `XmlDef` from ordinal 6 and builds the descriptor with the one-argument `Lit`, which would leave `Contenu` null on an object whose content is right there. The report designer goes through this method to open the selected item, so it is a well-used path. I assign `XmlDef` to the descriptor once the missing-definition check has passed, rather than asking `Lit` to read the column a second time. The row is read as before and the exception for an unknown number is untouched; both fields share one string. I deliberately leave its `GetString(6)` alone, so how a null behaves when a single definition is loaded does not change here.

The filtering is not concerned: quarantine, category bits, profile and selectors go into the WHERE part exactly as now, and the sort on `chemin, libelle` stays. `Filtre` and `Options` are plain `object` arguments whose intended contents I would have to guess, so I leave them out of this.

A test should list the same rows with the flag off and on, and check that both give the same `NoInterne` values in the same order, with `Contenu` null everywhere in the first and equal to the stored XML in the second. A row with a null `xml_def`, if the schema permits one, should appear with "" when content is requested. Finally, a definition loaded by number should have `Descripteur.Contenu` equal to `XmlDef`.

@@ -1,8 +1,10 @@
 /*
  * Reads report definitions from the definitions table in two ways: as a list of descriptors
  * filtered by category flags, profile and selectors, or as a single definition loaded by its
- * internal number together with its XML content. Both queries use the column list in Colonnes and
- * the row mapper Lit. The column order in Colonnes must therefore match the ordinals that Lit and
+ * internal number together with its XML content. The list carries the XML content too when the
+ * caller asks for it, and leaves that column out of the query otherwise. Both column lists,
+ * Colonnes and ColonnesSansContenu, start with ColonnesDescripteur, and their rows go through the
+ * row mapper Lit. The column order must therefore match the ordinals that Lit and
  * LoadFromDefinitions read.
  */
 using System;
@@ -42,25 +44,51 @@
             public string Path = "";
             public string Profil = "";
             public string UID = "";
+
+            /// <summary>
+            /// The XML content of the definition, or null when it was not asked for. A listed
+            /// definition stored without content gives "", so the two cases can be told apart.
+            /// </summary>
+            public string Contenu = null;
         }
 
         public FileDescriptor Descripteur = new FileDescriptor();
         public string XmlDef = "";
 
         /// <summary>
-        /// Ordinals 0 to 5 feed Lit and ordinal 6 (xml_def) is read only by LoadFromDefinitions.
+        /// Ordinals 0 to 5 feed the fields that Lit always fills.
         /// COALESCE turns a missing profile into "", so Profil is empty for a public definition and
         /// GetString never reads a null there.
         /// </summary>
-        private const string Colonnes = "no_definitions, categorie, libelle, chemin, COALESCE(no_profil::varchar, ''), uid, xml_def FROM definitions";
+        private const string ColonnesDescripteur = "no_definitions, categorie, libelle, chemin, COALESCE(no_profil::varchar, ''), uid";
 
-        private static FileDescriptor Lit(System.Data.IDataReader r)
+        /// <summary>
+        /// The descriptor columns followed by ordinal 6 (xml_def), which LoadFromDefinitions reads
+        /// and which Lit reads only when it is asked for the content.
+        /// </summary>
+        private const string Colonnes = ColonnesDescripteur + ", xml_def FROM definitions";
+
+        /// <summary>
+        /// The descriptor columns alone, for a list that does not need the content: xml_def is not
+        /// fetched and there is no ordinal 6.
+        /// </summary>
+        private const string ColonnesSansContenu = ColonnesDescripteur + " FROM definitions";
+
+        /// <summary>
+        /// AvecContenu may be true only for rows selected with Colonnes. A null xml_def becomes "",
+        /// so that one definition without content does not make a whole list fail.
+        /// </summary>
+        private static FileDescriptor Lit(System.Data.IDataReader r, bool AvecContenu = false)
         {
-            return new FileDescriptor { NoInterne = r.GetString(0), Category = (Category)r.GetInt32(1), Libelle = r.GetString(2), Path = r.GetString(3), Profil = r.GetString(4), UID = r.GetString(5) };
+            FileDescriptor descripteur = new FileDescriptor { NoInterne = r.GetString(0), Category = (Category)r.GetInt32(1), Libelle = r.GetString(2), Path = r.GetString(3), Profil = r.GetString(4), UID = r.GetString(5) };
+            if (AvecContenu)
+                descripteur.Contenu = r.IsDBNull(6) ? "" : r.GetString(6);
+            return descripteur;
         }
 
         /// <summary>
-        /// Les définitions des catégories, publiques ou du profil ; Selectors (s'il y en a) retient celles de ces sélecteurs
+        /// Les définitions des catégories, publiques ou du profil ; Selectors (s'il y en a) retient celles de ces sélecteurs.
+        /// AvecContenu remplit aussi le Contenu de chaque descripteur ; sans lui, xml_def n'est pas lu et Contenu reste null
         /// </summary>
         public static IEnumerable<FileDescriptor> ListFiles(ContexteMetier ctx, string NoProfil, Category Categories, bool AvecContenu, object Filtre, string[] Selectors, object Options)
         {
@@ -68,12 +96,12 @@
             // with Categories = 6, a row of category 2 or 4 matches and a row of category 1 does
             // not, and 0 matches nothing. Public rows (no profile) and rows of NoProfil are both
             // kept.
-            string sql = string.Format("SELECT {0} WHERE quarantaine = 0 AND (categorie & {1}) <> 0 AND (no_profil IS NULL OR no_profil::varchar = '{2}')", Colonnes, (int)Categories, StringSQL.AddSlash(NoProfil));
+            string sql = string.Format("SELECT {0} WHERE quarantaine = 0 AND (categorie & {1}) <> 0 AND (no_profil IS NULL OR no_profil::varchar = '{2}')", AvecContenu ? Colonnes : ColonnesSansContenu, (int)Categories, StringSQL.AddSlash(NoProfil));
             // A null or empty Selectors array adds no selector condition.
             if (Selectors != null && Selectors.Length > 0)
                 sql += " AND selecteur IN (" + StringSQL.GenerationIN(Selectors.ToList()) + ")";
             List<FileDescriptor> liste = new List<FileDescriptor>();
-            ctx.SQLReader(sql + " ORDER BY chemin, libelle", r => liste.Add(Lit(r.DataReader)));
+            ctx.SQLReader(sql + " ORDER BY chemin, libelle", r => liste.Add(Lit(r.DataReader, AvecContenu)));
             return liste;
         }
 
@@ -85,6 +113,8 @@
             ctx.SQLReader(string.Format("SELECT {0} WHERE no_definitions = '{1}'", Colonnes, StringSQL.AddSlash(NoInterne)), r => definition = new MetierDefinitions { Descripteur = Lit(r.DataReader), XmlDef = r.DataReader.GetString(6) });
             if (definition == null)
                 throw new logger.UEG_Exception(16777219, LoadResources.LoadPack.StringFormat("La définition {0} n'existe pas", NoInterne));
+            // The descriptor carries the content here too, as in a list asked for with AvecContenu.
+            definition.Descripteur.Contenu = definition.XmlDef;
             return definition;
         }
     }
